When posting a redemption fails with an exception, the caller gets InternalServerError with an empty body and the exception is dropped, so nobody can tell a lost connection from a reply that arrived but could not be read. Both redeem calls should leave a diagnostic trace giving the cause and whether the server had already answered. What callers receive must stay the same, and the posted data must stay out of the trace.

GetRedeemItem and GetMSRDSRRedeemItem both serialize a model, post it to the RedeemItem endpoint and read the reply as a string. Everything sits in one try block, and the catch names the exception but never uses it: it returns InternalServerError with an empty string. A serialization error, a refused connection and an unreadable reply therefore all look the same afterwards, and they also look like a server that really sent a 500 with no body.

For a redemption, the most useful extra fact is how far the call got. If the status had already come back when the exception was thrown, the server may well have accepted the order even though the caller is told it failed. The exception alone only hints at this through its stack trace, so I want to remember the status as soon as the post returns and report it with the exception. That variable has to be declared before the try, because the catch cannot see anything declared inside it.

Take a reply with status 200 whose Content-Type names a character set that does not exist. ReadAsStringAsync throws InvalidOperationException, and today the caller gets InternalServerError and an empty body, with no record of the 200. With the change the caller gets the same response, and the trace says that GetRedeemItem failed after the server answered with status 200, followed by the exception. If CreatePostRequest itself throws HttpRequestException, the trace says the failure came before a status was received. That wording is deliberately cautious: a connection can drop after the server has processed the request, so a missing status does not prove that nothing was redeemed.

I write through System.Diagnostics.Trace and do not take a logger in the constructor. The app creates this service with a plain new RedeemService(), and that has to keep compiling. Debug.WriteLine would be just as simple, but its calls are compiled out of release builds, which is where a lost redemption matters most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default, and which listener picks up the output on each platform, still has to be checked. One small private method builds the text, so the two redeem calls cannot drift apart in wording. The model is never passed to it, since it may hold personal details of the person redeeming.

Replies that are read normally, including ones with an error status, are still returned as they are and write nothing, because the caller already has their status and body. A test should attach a trace listener and pin down both messages, with and without a status, for each of the two methods. It should also check that the returned response is still InternalServerError with an empty body, and that no value from the model turns up in the trace.

@@ -169,6 +169,8 @@
             // The POST flow serializes the whole RedeemResponse with Json.NET and sends it as a
             // UTF-8 application/json body, so the model's serialized properties form the entire
             // request payload.
+            // Kept outside the try so the catch can tell whether the server had already answered.
+            HttpStatusCode? statusReceived = null;
             try
             {
                 // The RedeemItem path is appended without string.Format, so no profile values go
@@ -176,11 +178,13 @@
                 var uri = new Uri(AppConstants.ApiUrl.BaseAPIUrl + AppConstants.ApiUrl.RedeemItem);
                 var contentPost = new StringContent(JsonConvert.SerializeObject(redeemres), System.Text.Encoding.UTF8, "application/json");
                 var Response = await NetworkConnector.CreatePostRequest(uri, contentPost);
+                statusReceived = Response.StatusCode;
                 var RewardsResult = await Response.Content.ReadAsStringAsync();
                 return new ServiceResponse(Response.StatusCode, RewardsResult);
             }
             catch (Exception ex)
             {
+                TraceRedeemFailure(nameof(GetRedeemItem), statusReceived, ex);
                 return new ServiceResponse(HttpStatusCode.InternalServerError, "");
             }
         }
@@ -196,18 +200,39 @@
             // This posts to the same RedeemItem endpoint as GetRedeemItem; only the serialized
             // model type differs, so the payload shape for msrdsr users is set by
             // RedeemMSRDSRResponse.
+            HttpStatusCode? statusReceived = null;
             try
             {
                 var uri = new Uri(AppConstants.ApiUrl.BaseAPIUrl + AppConstants.ApiUrl.RedeemItem);
                 var contentPost = new StringContent(JsonConvert.SerializeObject(redeemres), System.Text.Encoding.UTF8, "application/json");
                 var Response = await NetworkConnector.CreatePostRequest(uri, contentPost);
+                statusReceived = Response.StatusCode;
                 var RewardsResult = await Response.Content.ReadAsStringAsync();
                 return new ServiceResponse(Response.StatusCode, RewardsResult);
             }
             catch (Exception ex)
             {
-                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-            }
+                TraceRedeemFailure(nameof(GetMSRDSRRedeemItem), statusReceived, ex);
+                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
+            }
+        }
+
+        /// <summary>
+        /// Trace a redemption that ended in an exception
+        /// </summary>
+        /// <param name="operation">name of the redeem method</param>
+        /// <param name="statusReceived">status the server answered with, or null if none was received</param>
+        /// <param name="ex">ex</param>
+        private static void TraceRedeemFailure(string operation, HttpStatusCode? statusReceived, Exception ex)
+        {
+            // With a status the redemption may have gone through although the caller sees a
+            // failure; without one it is unknown whether the server processed the request.
+            var stage = statusReceived.HasValue
+                ? "after the server answered with status " + (int)statusReceived.Value
+                : "before a status was received";
+
+            // The posted model is left out on purpose, as it may hold personal details.
+            System.Diagnostics.Trace.WriteLine(operation + " failed " + stage + ": " + ex);
         }
 
         /// <summary>
